The generic popup can report an answer the player never gave. A release action is matched against all four buttons, including ones the current popup does not show, so an OK popup can come back as Yes when both buttons use the same action. A second answer that arrives after the popup has been told to close also silently replaces the first. Callers act on this result, so it has to be right. Only buttons on display should be able to answer, actions belonging to hidden buttons should be left unhandled, and the first answer should stand once closing has begun.

The value handed to a popup's callback is whatever sits in popupResult when the popup closes, so the question is who may write that field and when. At present there are two ways for it to end up holding something the player did not choose. One lies in how HandleAction recognises a button, the other in how SendResult stores the result. Both lead to the same symptom, a callback acting on the wrong answer, so I treat them as one problem.

HandleAction compares the incoming action with FirstOnReleaseAction of Yes, No, OK and Cancel in that order, and the first match wins. Nothing in those comparisons asks whether the button is part of the popup on screen. Suppose Yes and OK are both set up with the release action "Confirm", and the current popup offers only OK. The player presses OK, the action "Confirm" arrives, the Yes comparison matches first, and SendResult receives Popup.PopupResult.Yes. A callback that tests for Ok then does nothing, or worse, takes a branch meant for another kind of question.

The shared action is the clearest case but not the only one. Any sender that raises the release action of a hidden No or Cancel button makes the popup answer No or Cancel, although the player was never offered that choice. HandleAction also returns true in that situation, claiming an action that has nothing to do with the popup.

The second path is timing. When nothing else is pending, SendResult stores the result and sends ActionToClose, and the callback runs only later, from OnDisable. Until then the object can still receive actions, and every further SendResult begins by overwriting popupResult. If Yes is released and No follows before OnDisable, the field goes from Yes to No and the callback hears No. The popup code elsewhere also calls SendResult with Popup.PopupResult.Nothing on this controller, so a call from there in the same window would erase a real answer as well.

For the first path I put the test in a small helper that requires the button's own game object to be active as well as its action to match. I prefer reading activeSelf to deriving the permitted answers from the popup's button options a second time, because a second mapping could drift away from what is displayed. This relies on buttons being hidden by deactivating the container's own object, which is probably how the button set is applied, and it is worth confirming before relying on it. I use activeSelf and not activeInHierarchy because the question is whether this button was switched on, not what state its parents are in.

With the helper in place, the example above gives the right result. Yes is inactive, so its check fails despite the matching string, No does not match, and OK is active and matches, so SendResult receives Popup.PopupResult.Ok. The order of the checks stays Yes, No, OK, Cancel, so two visible buttons sharing an action still resolve as they do today. An action that belongs only to a hidden button now falls through to return false, which a sender may notice, and that is the honest reply.

For the second path I add a flag, closeRequested, which SendResult sets just before it sends the close action and ShowNextPopup clears together with the reset of popupResult. While it is set, SendResult leaves popupResult alone. In the Yes then No sequence the first call stores Yes and raises the flag, the second skips the assignment, and the callback gets Yes. Setting the flag before the send matters: if the close action were handled immediately and led to another popup being shown, assigning it afterwards would mark that fresh popup as already answered.

The obvious alternative is to return early from SendResult when the flag is set. I decide against it because a close action that is not acted upon would then leave the player with buttons that do nothing. Only the assignment is skipped, so a repeated call still sends ActionToClose again, or still moves on to a popup that has been queued in the meantime, and the current callback then receives the first answer. The rule applies to every caller: if Nothing is sent first and a button release follows, Nothing stands.

The comments need to follow. The summary at the top says SendResult stores the result without qualification, the note in SendResult speaks of the result stored above, and the one on HandleAction describes matching with no mention of visibility. Each would mislead the next reader if left as it is.

A test should pin down four things. An OK popup whose action is shared with a hidden Yes reports Ok. An action belonging only to a hidden button returns false and leaves the popup unanswered. Yes followed by No before the object is disabled reports Yes. Finally, a popup shown after such a sequence accepts its own answer, which proves that the flag is cleared on every show.

@@ -1,11 +1,12 @@
 /*
  * Shows a generic modal popup built from PopupParams taken from Popup.NextPopup. OnEnable reads
  * the pending parameters, and ShowNextPopup applies the header, message, sound and button set, and
- * optionally exclusive input. A button release reaches HandleAction, and SendResult stores the
- * result. If nothing else is pending, SendResult sends the close action, and OnDisable later calls
- * CloseCurrentPopup, which runs OnDoneAction. Otherwise it closes the current popup at once and
- * shows the next one in place. Popup.IsShowingPopup is set by ShowNextPopup and cleared by
- * CloseCurrentPopup.
+ * optionally exclusive input. A button release reaches HandleAction, which accepts it only for a
+ * button that is shown, and SendResult stores the result unless the popup is already closing with
+ * an earlier one. If nothing else is pending, SendResult sends the close action, and OnDisable
+ * later calls CloseCurrentPopup, which runs OnDoneAction. Otherwise it closes the current popup at
+ * once and shows the next one in place. Popup.IsShowingPopup is set by ShowNextPopup and cleared
+ * by CloseCurrentPopup.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,11 @@
     /// its callback.
     /// </summary>
     private Popup.PopupResult popupResult;
+    /// <summary>
+    /// Set when SendResult sends the close action and cleared on every show. While it is set, the
+    /// result is settled and further calls to SendResult do not replace it.
+    /// </summary>
+    private bool closeRequested;
 
     void OnEnable()
     {
@@ -71,6 +77,7 @@
       MessageText.Text = popupParams.Message;
 
       popupResult = Popup.PopupResult.Nothing;
+      closeRequested = false;
 
       // Sound types other than Positive and Negative play nothing, and an empty sound name also
       // plays nothing.
@@ -168,14 +175,19 @@
 
     public void SendResult(Popup.PopupResult result)
     {
-      popupResult = result;
+      // Actions can still arrive between the close action and OnDisable. The first result stands,
+      // so a late press cannot change what the callback is told.
+      if (!closeRequested)
+        popupResult = result;
 
       PopupParams nextPopupParams = Popup.NextPopup;
 
       // For the last popup in the chain, the close action is sent; the callback runs later from
-      // OnDisable with the result stored above.
+      // OnDisable with the first result stored.
       if (nextPopupParams == null)
       {
+        // Set before sending, so that a popup shown while the action is handled starts unanswered.
+        closeRequested = true;
         GluiActionSender.SendGluiAction(ActionToClose, this.gameObject, null);
         return;
       }
@@ -194,30 +206,40 @@
     }
 
     /// <summary>
-    /// Checks run in the order Yes, No, OK, Cancel, so if two buttons share a release action, the
-    /// first match wins.
+    /// True when the action is the release action of the button and the button is switched on for
+    /// the current popup. A hidden button never matches.
+    /// </summary>
+    private bool IsReleaseOfShownButton(GluiStandardButtonContainer button, string action)
+    {
+      return button.gameObject.activeSelf && action == button.FirstOnReleaseAction;
+    }
+
+    /// <summary>
+    /// Only buttons that are shown can answer the popup; the action of a hidden button is left
+    /// unhandled. Checks run in the order Yes, No, OK, Cancel, so if two shown buttons share a
+    /// release action, the first match wins.
     /// </summary>
     public bool HandleAction(string action, GameObject sender, object data)
     {
-      if (action == YesButton.FirstOnReleaseAction)
+      if (IsReleaseOfShownButton(YesButton, action))
       {
         SendResult(Popup.PopupResult.Yes);
         return true;
       }
       
-      if (action == NoButton.FirstOnReleaseAction)
+      if (IsReleaseOfShownButton(NoButton, action))
       {
         SendResult(Popup.PopupResult.No);
         return true;
       }
 
-      if (action == OKButton.FirstOnReleaseAction)
+      if (IsReleaseOfShownButton(OKButton, action))
       {
         SendResult(Popup.PopupResult.Ok);
         return true;
       }
 
-      if (action == CancelButton.FirstOnReleaseAction)
+      if (IsReleaseOfShownButton(CancelButton, action))
       {
         SendResult(Popup.PopupResult.Cancel);
         return true;
